The command queue can stall for good. After each dispatch the worker blocks further sends until an acknowledgement sets the proceed flag again. Nothing sets it when a dispatch fails, when it throws, or when the acknowledgement runs on the worker thread during the dispatch; in that last case the block is applied after the acknowledgement and erases it. A repeated request for an opcode whose timer is still listed also never releases the queue. Every later command then waits forever. The queue should always move on once a command is answered, fails, or cannot be sent.

The worker loop dequeues one opcode under InvokeOpCodeLock, records it through ProcessOpCode, and clears the firmware acknowledge flag for FirmwareUpload. It then calls deviceInfo.InvokeOpCodeAux(opCode), shows a debug message box if that returns Failed, and only after that sets AckReceivedProceedWithQueue to false. QueueIsBusy requires the flag to be true, so from then on nothing leaves the queue until OnOpCodeAcknowledged sets it back. The delegate-based InvokeOpCode overload that takes Retries wires OnOpCodeAcknowledged into both the acknowledge and the failure lists of a new request timer. That and ResetAckReceived are the only paths that ever release the queue.

There are several ways this goes wrong. The first is a failed dispatch. The overload with Retries catches any exception, logs it and returns Failed, and by then it has started no timer. When InvokeOpCodeAux passes that result through, nothing will ever call OnOpCodeAcknowledged. The worker still sets the flag to false after reporting the failure, and the rest of the queue waits forever. The comment above that block says a failed dispatch is not retried, but it also means the queue freezes.

The second is a dispatch that throws out of InvokeOpCodeAux. Today that exception skips the reset and lands in the loop's outer catch. The flag stays true only because the reset comes last. As soon as the reset moves ahead of the dispatch, which the next point needs, a throw would leave it false unless it is handled.

The third is re-entrancy. The comment before the reset says an acknowledgement raised on another thread during the dispatch is applied after the reset because OnOpCodeAcknowledged takes the same lock. That holds only for another thread. The C# lock is re-entrant, so an acknowledgement that runs on the worker thread inside InvokeOpCodeAux goes straight through. It sets the flag to true, and then the worker's reset sets it to false again. The acknowledgement is lost and the queue stalls.

The fourth is the branch of the Retries overload where OpCodeRequestTimers already contains the opcode. For anything but FirmwareUpload it runs only the caller's delegates through RunAcknowledge. OnOpCodeAcknowledged is not among them, so this request never releases the queue. It depends entirely on the timer already in the list. If that timer is still running, its answer will do. If it has been closed but not yet removed, it probably answers nothing at all.

The fix I prefer clears the flag before the dispatch instead of after it, still inside the lock. Any acknowledgement that arrives during or after the dispatch then wins: one from another thread waits for the lock and sets the flag afterwards, and one on the worker thread sets it directly and nothing overwrites it. Around the call I put a try with a bare catch that sets the flag back to true and rethrows. The outer catch keeps logging ex.Message exactly as it does now, and no message box appears for a throw, also as now. When the result is Failed, the flag goes back to true before the existing debug message box, because no timer will answer that dispatch.

One alternative the code suggests is to keep the reset at the end and merely skip it on Failed. That still loses same-thread acknowledgements, so it only solves half the problem. Another is to attach OnOpCodeAcknowledged to the catch block of the Retries overload. That covers one source of Failed, but InvokeOpCodeAux may fail for other reasons, and the worker is the one place that sees every dispatch. That makes it the right place to decide that nothing is pending.

For the repeated-request branch, I add a direct call to OnOpCodeAcknowledged(null) right after RunAcknowledge, plus InitializeJustWokeUp(null) when the opcode is not WakeUp. That mirrors the order of the acknowledge list a new timer would get: the caller's delegates, then the queue release, then the JustWokeUp reset. Neither method reads its argument, so null is safe. This branch runs on the worker thread inside InvokeOpCodeAux, so it only works once the reset comes before the dispatch; the two changes belong together. I leave FirmwareUpload alone. That branch runs nothing today, and repeated upload requests are probably meant to be answered by the running upload timer.

ResetAckReceived writes the flag without the lock. After the reorder, an unlocked reset that lands between the worker's clear and the dispatch would still be lost. So it takes InvokeOpCodeLock, which makes a reset during dispatch wait and then apply, like an acknowledgement from another thread. The class header comment, the QueueIsBusy summary, the worker comments and the summary of the Retries overload all describe the old release rules, so I correct them. The header and the worker comment need it most, because the worker comment's claim about the lock covers only acknowledgements raised on another thread.

Take two examples. First, the queue holds Status then Run, and InvokeOpCodeAux(Status) returns Failed without starting a timer. Today the flag ends false, QueueIsBusy stays false with Count 1, and Run is never sent. With the change the flag is true again before the lock is released, and Run goes out on the next pass. Second, Status is dispatched while a Status timer is still in OpCodeRequestTimers. Today the caller's delegates run, the worker then sets the flag to false, and the queue waits on that old timer, possibly forever. With the change the flag is already false when InvokeOpCodeAux runs. OnOpCodeAcknowledged then sets it to true, nothing touches it afterwards, and the next opcode goes out.

There are edge cases. If InvokeOpCodeAux returns Failed even though a timer did start, releasing the queue lets the next opcode go early. The later acknowledgement from that timer just sets an already true flag, which is harmless, and it is better than a dead queue. If the overload with Retries is called from outside the worker while another opcode is pending, the repeated-request branch now releases the queue for that pending opcode too. That matches what an early failure of the pending timer would do today. A same-thread acknowledgement does not block on the lock, which is what makes the new order safe. Opcodes that InvokeOpCodeAux handles with Success but never acknowledges still block as before; I cannot tell them apart from pending ones here. The message box on Failed still runs while the lock is held, just as it does today.

A test should use a fake device whose InvokeOpCodeAux returns Failed for the first opcode and then check that the second one is dispatched. A second test uses a fake that calls OnOpCodeAcknowledged synchronously inside InvokeOpCodeAux and checks the same thing. A third uses a fake that throws and checks that the exception message is logged once and that the next opcode still goes out. Other tests should check that a repeated non-firmware request with its timer still listed releases the queue and clears JustWokeUp, and that a repeated FirmwareUpload does neither.

@@ -1,10 +1,12 @@
 /*
  * Manages one device's command objects and sends their opcodes one at a time. Callers queue an
  * opcode with InvokeOpCode(GenericOpCodeEnum). A BackgroundWorker started in Initialize takes one
- * opcode off the queue, hands it to the device's InvokeOpCodeAux, and then holds further dispatch
- * until AckReceivedProceedWithQueue is set again. OnOpCodeAcknowledged sets that flag back. The
- * delegate-based InvokeOpCode overloads attach it to both the acknowledge and the failure lists of
- * a per-opcode request timer, so the queue moves on whether a command succeeds or fails. For a
+ * opcode off the queue, clears AckReceivedProceedWithQueue, hands the opcode to the device's
+ * InvokeOpCodeAux, and then holds further dispatch until the flag is set again. OnOpCodeAcknowledged
+ * sets that flag back. The delegate-based InvokeOpCode overloads attach it to both the acknowledge
+ * and the failure lists of a per-opcode request timer, and also run it when a timer already listed
+ * for the opcode meets a repeated request, so the queue moves on whether a command succeeds or
+ * fails. A dispatch that fails or throws sets the flag back at once, since no timer will. For a
  * sleeping MicroAir device, the worker first drives the wake-up steps.
  */
 using DataNetBase;
@@ -124,8 +126,8 @@
         protected bool Disposed { get; set; }
 
         /// <summary>
-        /// True only when work is waiting and the previous opcode has been acknowledged; the worker
-        /// dispatches only in this state.
+        /// True only when work is waiting and the previous opcode has been acknowledged, has failed,
+        /// or could not be dispatched at all; the worker dispatches only in this state.
         /// </summary>
         public bool QueueIsBusy
         {
@@ -178,9 +180,16 @@
             Initialize(Method, AddSensorReading, AddTimeStamp);
         }
 
+        /// <summary>
+        /// Takes the same lock as the worker, so a reset that arrives while an opcode is being
+        /// dispatched is applied after the dispatch instead of being lost before it.
+        /// </summary>
         public void ResetAckReceived()
         {
-            AckReceivedProceedWithQueue = true;
+            lock (InvokeOpCodeLock)
+            {
+                AckReceivedProceedWithQueue = true;
+            }
         }
 
         /// <summary>
@@ -305,22 +314,40 @@
 							    deviceInfo.FirmwareUploadAckReceived = false;
 						    }
 
-							// A failed dispatch is not retried here; with debug messages on, a
-							// message box reports it.
-							if (deviceInfo.InvokeOpCodeAux(opCode) == APIResult.Failed)
-						    {
-							    if (MicroLabAPI.Settings.SettingsFile.BaseSettings.PrintDEBUGMessages)
-							    {
-								    MessageBox.Show(MicroLabAPI.Settings.SettingsFile.BaseSettings.GetString("MSG1315"));
-							    }
-						    }
-                            
-
-                            // Blocks the next dispatch until OnOpCodeAcknowledged runs. That
-                            // method takes the same lock, so an acknowledgement raised on another
-                            // thread during dispatch is applied after this reset rather than
-                            // overwritten by it.
+                            // Blocks the next dispatch before the opcode goes out, until
+                            // OnOpCodeAcknowledged runs. That method takes the same lock, so an
+                            // acknowledgement raised on another thread during dispatch is applied
+                            // after this reset. The lock is re-entrant, so one raised on this
+                            // thread inside InvokeOpCodeAux sets the flag directly, and nothing
+                            // overwrites it afterwards.
                             AckReceivedProceedWithQueue = false;
+
+                            APIResult dispatchResult;
+                            try
+                            {
+                                dispatchResult = deviceInfo.InvokeOpCodeAux(opCode);
+                            }
+                            catch
+                            {
+                                // An opcode whose dispatch threw has nothing left to acknowledge
+                                // it, so the queue is released before the outer handler logs the
+                                // error.
+                                AckReceivedProceedWithQueue = true;
+                                throw;
+                            }
+
+                            // A failed dispatch is not retried here, but nothing will acknowledge
+                            // it either, so the queue is released for the next opcode. With debug
+                            // messages on, a message box reports it.
+                            if (dispatchResult == APIResult.Failed)
+                            {
+                                AckReceivedProceedWithQueue = true;
+
+                                if (MicroLabAPI.Settings.SettingsFile.BaseSettings.PrintDEBUGMessages)
+                                {
+                                    MessageBox.Show(MicroLabAPI.Settings.SettingsFile.BaseSettings.GetString("MSG1315"));
+                                }
+                            }
                         }
                     }
                     else
@@ -423,6 +450,9 @@
         /// Builds the timer's callback lists. Acknowledgement runs the caller's delegates, then
         /// OnOpCodeAcknowledged, then InitializeJustWokeUp for anything but WakeUp. Failure runs
         /// the caller's delegates plus OnOpCodeAcknowledged, so the queue resumes either way.
+        /// When a timer for the opcode is already listed, a repeated request for anything but
+        /// FirmwareUpload is answered at once in that same acknowledge order, so the queue resumes
+        /// without waiting on that timer; a repeated FirmwareUpload is left to the listed timer.
         /// </summary>
         public APIResult InvokeOpCode(GenericOpCodeEnum GenericOpCode, Delegate Method, Delegate[] OnAcknowledged, Delegate[] OnFailed, int Retries)
         {            
@@ -447,9 +477,10 @@
                 }
                 tFailed.Add(new MicroLabAPI.Devices.APICommandDelegate(OnOpCodeAcknowledged));
 
-                // Only one timer runs per opcode. If one is already running, no new request is
+                // Only one timer runs per opcode. If one is already listed, no new request is
                 // made, and for anything but FirmwareUpload the caller's acknowledge delegates run
-                // at once through RunAcknowledge.
+                // at once through RunAcknowledge, followed by the queue release and the
+                // JustWokeUp reset that a timer acknowledgement would run.
                 if (!OpCodeRequestTimers.Contains(GenericOpCode))
                 {
                     OpCodeRequestTimer timer = new OpCodeRequestTimer(deviceInfo, GenericOpCode, Method, tAcknowledged.ToArray(), tFailed.ToArray(), Retries);
@@ -462,6 +493,15 @@
                     if (GenericOpCode != GenericOpCodeEnum.FirmwareUpload)
 				    {
 					    OpCodeRequestTimer.RunAcknowledge(deviceInfo, OnAcknowledged);
+
+                        // The listed timer only answers the request that started it, and may
+                        // no longer answer at all, so this request releases the queue itself.
+                        OnOpCodeAcknowledged(null);
+
+                        if (GenericOpCode != GenericOpCodeEnum.WakeUp)
+                        {
+                            InitializeJustWokeUp(null);
+                        }
 				    }
                 }
 
